Every synchronization module that is constructed hooks assembly resolution for the whole process and never lets go. In a long Revit session the handlers pile up: each failed assembly lookup is repeated once per module ever created, and none of those modules can be collected, even after Close.

A module should stop taking part in assembly resolution once it is closed or if its construction fails. Several open modules should cost one lookup, not one each, and closing one must not disturb the others. A module that is used again after Close must still resolve its assemblies as it does today.

The constructor adds OnAssemblyResolve to AppDomain.CurrentDomain.AssemblyResolve and then builds the FamilySyncCommand. Nothing balances that subscription: the comment beside it says outright that the class never detaches the handler, and Close does nothing except return true. So the hook lasts as long as the application domain, which inside Revit means the whole session.

Two costs follow. OnAssemblyResolve is an instance method, so the delegate stored in the event holds a reference to the module, and through its fields to the application object, the command data and the command. A module that its caller has closed and forgotten is still reachable from the event. The other cost is repeated work, because the runtime asks the handlers one after another until one of them returns an assembly.

Take three modules created and closed in turn. Under the present lines the event then holds three handlers. If some add-in asks for an assembly that none of them can supply, the lookup goes to REXAssemblies three times with the same version name and the same executing assembly, and comes back empty three times. With the new lines the count goes from 0 to 1 and back to 0 for each module, so after the third Close the event holds none of our handlers and that request costs nothing here.

The smallest repair is to unsubscribe the instance handler in Close. It would fix the closed modules, but modules that are open together would still each ask the same question, and a module whose owner forgets Close would still be pinned by the event. The handler's work rests on its arguments, the build's version name and the executing assembly, not on any particular module, so there is no reason for it to belong to an instance at all.

The opposite choice is a static handler attached once and never detached. That ends the pile-up, but a closed module would go on answering lookups for the rest of the session, and Close would still mean nothing. I prefer a static handler together with a count of open modules: the first module to open attaches it, the last one to close detaches it, and everything between only moves the number.

The count alone is not enough, because Close may be called twice on the same module. If each call lowered the number, a second Close on module A would take away the share that belongs to module B. Each module therefore remembers in m_holdsResolver whether it is counted. With A and B open the count is 2; closing A gives 1, closing A again returns early and leaves 1, and the handler stays attached until B closes.

The constructor needs care of its own. The handler has to be in place before FamilySyncCommand is created, since creating it may be what triggers a lookup, so I keep that order. But if that creation throws, the caller never receives a module and so has nothing to close. Today that leaves a stray handler behind; with a count it would leave the number permanently one too high. The constructor therefore gives its share back and rethrows with a bare throw, so the caller still gets the same exception.

The riskier question is a module used after Close. At present Close has no effect, so a caller may close a module and later hand it an application again, or load or update, and resolution still works. I don't want to turn that into a failure. SetApplicationObject, LoadRefModel and UpdateRefModel each take a share first, which does nothing for a module that is already open and attaches the handler again for a closed one. The consequence is that such a module counts as open until its next Close, which seems the natural reading of using it again.

There is a limit to this. Types that the runtime needs in order to compile a method are bound before its first statement runs, so taking the share at the top of LoadRefModel cannot help with those on the very first call. The constructor already lives with the same limit today. It would matter only if a module were closed before its first load and needed an assembly nothing had touched yet; building and running the command has probably brought those in by then, but that is worth checking in Revit.

I considered a finalizer for modules that are never closed and decided against it. It would make resolution vanish at whatever moment the garbage collector chose, possibly while other code in the session still leans on it. Without one, a forgotten Close leaves the count above zero and a single static handler attached. That is no worse than now, and the event no longer keeps the module itself alive.

The count, the flag and the subscription have to change together, so one static lock covers all three. The handler never takes that lock, so a lookup running on another thread cannot deadlock with a module opening or closing. The static fields belong to the application domain, and so does the event, which means the two always describe the same scope.

What callers will notice is narrow. Close still returns true, and no public signature changes. After the last open module closes, though, assemblies that only this handler could find are no longer found through it. If some other part of the program quietly depends on the hook outliving the module, for example a window left open after synchronization, that dependency would surface now. I can't settle that from this class, so it has to be checked against the code that calls Close.

The comments need to follow. The one in the constructor that says the class never detaches the handler becomes false, and I replace it with the reason for the ordering. The header should also state the new rule, that the handler stays attached while any module is open and that Close gives up a module's share, because someone reading only the interface would not guess that Close now matters.

A test should pin down the balance rather than the mechanics. With two modules open, closing one must leave a REX assembly resolvable, and closing that same one again must change nothing for the other. Once both are closed, the handler should be gone from the event. Calling SetApplicationObject on a closed module should bring it back exactly once, and one further Close should remove it again. A constructor failure is harder to provoke, but where it can be, the count should end up where it started.

@@ -5,6 +5,10 @@
  * before LoadRefModel or UpdateRefModel, since both return false while the stored application is
  * null. Exceptions in either are added to a per-call ErrorAccumulator and returned as false, and
  * the link, document and object queries give fixed answers.
+ *
+ * Assembly resolution is shared: one handler serves all modules and stays attached while at least
+ * one of them is open. A module is open from its construction until Close; setting the application
+ * object, loading or updating after Close opens it again, and it then needs another Close.
  */
 using System;
 using System.Reflection;
@@ -30,18 +34,65 @@
         private FamilySyncCommand ModelSynchronization;
         private EnumSynchronizationMode synchMode;
 
+        // Учёт открытых модулей. Обработчик разрешения сборок один на все модули.
+        private static readonly object s_resolverLock = new object();
+        private static int s_openModules = 0;
+        // True while this module is included in s_openModules; guarded by s_resolverLock.
+        private bool m_holdsResolver = false;
+
         // Конструктор модуля. Подключает разрешение сборок и создаёт объект синхронизации.
         public SynchronizationModule()
         {
             m_genericApp = null;
             m_commandData = null;
-            // The handler joins the process-wide AssemblyResolve event, and this class never
-            // detaches it.
-            AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
-            ModelSynchronization = new FamilySyncCommand();
-        }
-
-        private Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
+            // The handler has to be attached before the command is created, since creating it may
+            // already need assemblies that only the handler can find.
+            AcquireResolver();
+            try
+            {
+                ModelSynchronization = new FamilySyncCommand();
+            }
+            catch
+            {
+                // The caller gets no module to close, so its share is given back here.
+                ReleaseResolver();
+                throw;
+            }
+        }
+
+        // Учитывает модуль как открытый. Первый открытый модуль подключает обработчик.
+        private void AcquireResolver()
+        {
+            lock (s_resolverLock)
+            {
+                if (m_holdsResolver) return;
+                if (s_openModules == 0)
+                {
+                    AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
+                }
+                s_openModules++;
+                m_holdsResolver = true;
+            }
+        }
+
+        // Снимает модуль с учёта. Последний закрытый модуль отключает обработчик.
+        private void ReleaseResolver()
+        {
+            lock (s_resolverLock)
+            {
+                // A repeated Close must not take away the share of another open module.
+                if (!m_holdsResolver) return;
+                m_holdsResolver = false;
+                s_openModules--;
+                if (s_openModules == 0)
+                {
+                    AppDomain.CurrentDomain.AssemblyResolve -= OnAssemblyResolve;
+                }
+            }
+        }
+
+        // Static, so that the event keeps no reference to any module.
+        private static Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
         {
             // Resolution is delegated to REXAssemblies with this build's version name and the
             // executing assembly; a null result tells the runtime this handler found nothing.
@@ -55,6 +106,8 @@
         /// </summary> 
         public void SetApplicationObject(object app, object cd, object rc)
         {
+            // A module that was closed before is opened again.
+            AcquireResolver();
             m_genericApp = app;
             m_commandData = cd;
             // When app is not a Revit Application, as yields null, and that null is still passed
@@ -94,14 +147,19 @@
             return false;
         }
 
+        // Закрывает модуль: он больше не участвует в разрешении сборок.
         public bool Close()
         {
+            // The application object and the command are kept, so the module can be used again.
+            ReleaseResolver();
             return true;
         }
 
         // Загрузка данных по элементам из Revit2011 и заполнение ими классов конструкторского дерева.
         public bool LoadRefModel(ref ReferenceModel model, ISynchronizationProgress SynchProgress, EnumSynchAppType otherAppType)
         {
+            // Loading may need further assemblies, also when the module was closed before.
+            AcquireResolver();
             ErrorAccumulator soap_fault_err = new ErrorAccumulator();
             // The accumulator goes to the content updater by ref, so the updater can record errors
             // in the same object that receives the caught exception below.
@@ -127,6 +185,8 @@
 
         public bool UpdateRefModel(ref ReferenceModel model, ISynchronizationProgress SynchProgress)
         {
+            // Updating may need further assemblies, also when the module was closed before.
+            AcquireResolver();
             ErrorAccumulator soap_fault_err = new ErrorAccumulator();
             try
             {
